Sorting the related MasterGrowthChart objects by property names lets the caller pick a direction, but sorting with a custom comparer does not. Anyone who wants a custom order back to front has to write a second, mirrored comparer. Please let callers ask for the descending form of a comparer's order, with a missing comparer rejected clearly in that new form. Existing calls must behave as they do now. The remark about an unused direction argument in the comparer-based sort is wrong and should go, and the summaries should tell the sorting variants apart.

The relation offers sorted copies in three forms: by one property name, by an array of property names, and by an `IComparer`. The first two take a `SortDirection` and hand it on to `CopyToListAndSort`. The comparer form takes only the comparer. So a caller who sorts by a property can flip the order with one argument, while a caller with a custom ordering can't flip it at all. The comment inside that method even says the direction argument is not used, though the signature has no such argument.

The gap costs something because a comparer is what people reach for when property names aren't enough, for example when the order depends on a computed value. Showing that same order back to front today means writing a second comparer that mirrors the first, and the two can drift apart over time. Reversing is mechanical and belongs next to the sort, so I want one overload that takes a comparer and says whether the result should be descending.

A concrete case: three charts A, B and C, and a comparer that ranks them 1, 2 and 3. The present comparer overload gives A, B, C, and there is no argument that gives anything else. With the new overload, passing `false` gives A, B, C again, because it calls the existing overload with the very same comparer. Passing `true` gives C, B, A, because the comparer is wrapped so that every question the sort asks is answered from the other side.

The wrapper swaps the two arguments instead of negating the result. Negation looks equivalent but has a hole: a comparer may legally return any negative number, and negating `int.MinValue` in ordinary unchecked arithmetic yields `int.MinValue` again. If a comparer returns that for A against B, a negating wrapper would still put A first. Calling the inner comparer with B and A asks for the opposite order directly and relies only on the comparer being consistent, which any sort needs anyway.

I considered taking `SortDirection` so the signature matches the property overloads. Those methods only pass the value along, though, and never inspect it; here I would have to decide in this class which value means reversed. A boolean named `descending` states exactly the one question the overload has to answer. Another route is to sort normally and then reverse the finished list, but that leans on the list type supporting such an operation, which I would have to check first. Wrapping the comparer needs nothing beyond the sort call that is already in use.

The addition has to be compatible with existing calls. A second parameter of type `bool` keeps it apart from the one-argument comparer overload, and `SortDirection` doesn't convert to `bool`, so calls that pass a property name or an array with a direction still bind where they do now. I deliberately avoid a new one-argument overload, for instance one taking a generic comparer: an object implementing both comparer interfaces would then make an existing call ambiguous. The one-argument method keeps its signature and its body, and only its wording changes.

A null comparer deserves a decision. The existing overload passes whatever it gets straight to `CopyToListAndSort`, and I leave that alone because some caller may depend on what happens there. In the new overload a null would otherwise be handed on in one direction and fail inside the wrapper, in the middle of a sort, in the other. Checking first and throwing `ArgumentNullException` makes both directions behave alike, and it needs the `System` namespace imported. `IComparer` itself comes from `System.Collections`, which is already there.

Equal elements need some care in how the feature is described. If the comparer returns 0 for two charts, the swapped call should return 0 as well, so the wrapper doesn't invent an order between them. Whether tied charts keep their relative positions depends on the sort behind `CopyToListAndSort`, which still has to be checked, so I don't promise that a descending list with ties is the exact mirror of the ascending one. The wording on the existing method should also stop mentioning a direction and point to the variant that has one, and the three identical summaries should say what each sorts by, since the choice between variants is now wider.

A test should pin down that `true` gives the opposite order for distinct ranks, that `false` matches the one-argument call, and that a comparer returning `int.MinValue` still reverses. It should also confirm that a null comparer throws for both values of `descending`, and that the relation's own order is the same after a descending sort as before it, since the new path goes through the same copy as the existing one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,7 @@
             return list;
         }
 
-        /// <summary>Gets a sorted list of MasterGrowthChart.</summary>
+        /// <summary>Gets a list of MasterGrowthChart sorted by one property in the given direction.</summary>
         public new IEntityObjectList<MasterGrowthChart> GetSortedList(string propName, SortDirection dir)
         {
             IEntityObjectList<MasterGrowthChart> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterGrowthChart>();
@@ -47,7 +48,7 @@
             return list;
         }
 
-        /// <summary>Gets a sorted list of MasterGrowthChart.</summary>
+        /// <summary>Gets a list of MasterGrowthChart sorted by several properties, all in the given direction.</summary>
         public new IEntityObjectList<MasterGrowthChart> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<MasterGrowthChart> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterGrowthChart>();
@@ -57,14 +58,26 @@
             return list;
         }
 
-        /// <summary>Gets a sorted list of MasterGrowthChart.</summary>
+        /// <summary>Gets a list of MasterGrowthChart in the order defined by the comparer.</summary>
         public new IEntityObjectList<MasterGrowthChart> GetSortedList(IComparer comparer)
         {
             IEntityObjectList<MasterGrowthChart> list = ObjectContext.EntityMapFactory.CreateEntityList<MasterGrowthChart>();
             // The comparer receives MasterGrowthChart instances and decides the whole ordering;
-            // the direction argument is not used here.
+            // use the overload with the descending argument to reverse it.
             CopyToListAndSort(list, comparer);
             return list;
+        }
+
+        /// <summary>Gets a list of MasterGrowthChart in the order defined by the comparer,
+        /// or in the opposite order when descending is true.</summary>
+        public IEntityObjectList<MasterGrowthChart> GetSortedList(IComparer comparer, bool descending)
+        {
+            // Checked here so that a missing comparer fails the same way in both directions.
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+            return GetSortedList(descending ? new ReverseComparer(comparer) : comparer);
         }
 
         /// <summary>Searches all cached related objects to find one which 
@@ -75,6 +88,26 @@
             // query; the cast assumes the base returns a typed list.
             return (IEntityObjectList<MasterGrowthChart>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>Turns the order defined by another comparer around.</summary>
+        private sealed class ReverseComparer : IComparer
+        {
+            private readonly IComparer inner;
+
+            /// <summary> Constructor for the reversed comparer.</summary>
+            public ReverseComparer(IComparer inner)
+            {
+                this.inner = inner;
+            }
+
+            /// <summary>Compares two objects in the opposite order of the inner comparer.</summary>
+            public int Compare(object x, object y)
+            {
+                // The arguments are swapped rather than the result negated, because
+                // negating int.MinValue does not change its sign.
+                return inner.Compare(y, x);
+            }
+        }
     } 
 
 } // cyviRix.Prm.BusinessObject
